The log is little help when a CRM address does not arrive. Saving, inserting or updating an address, adding a contact to it, and the three activation calls leave no trace here of which operation ran, for which address id, how long it took, or whether it was skipped for lack of a connection or ended in an exception. The developer mode file also misleads: an unreadable line is still logged as having set the mode. We want the log to answer these questions truthfully, while results, exceptions and the chosen mode stay as they are.

I start with the mode file, because there the log says something untrue. The first line that does not begin with a dash goes through `Enum.Parse`, and any failure disappears into an empty catch. Right after that, the same "Set by File!!!!" message is written whether the parse worked or not. A developer who mistypes a mode is therefore told that the file set it.

Take a line reading "DirectToDB" where "DirektToDB" is meant, with `WebService` as the stored mode. Today the parse throws, the stored mode stays put, and the log reads "Set by File!!!! CRMABACUS-SaveMode: WebService". With the new lines the log names the file, quotes "DirectToDB", gives the parser's message and states that the mode stays `WebService`. The correct spelling still yields exactly the message it yields today.

There is a second, quieter trap in the same spot. `Enum.Parse` takes numbers as well as names, and it does not check that a number belongs to a named mode. A line reading "42" parses without complaint and becomes the mode. I do not want to reject it, because that would change which mode is in force, and this work is about diagnostics. An extra message saying that the value is not a defined mode is enough to make the mistake findable.

The other half is the address calls. `SaveAdresse` picks between update and insert by whether `PAbacusID` is above zero, and that choice is recorded nowhere in the method. The plain insert, update, contact and activation methods hand the address straight to the service and return what comes back. If there is no connection, all of them return the same "Not Connected" text, which does not say which operation was skipped.

That leaves a reader of the log unable to separate three quite different situations: the call never went out, the call went out and threw, or the call went out and came back with a result that the caller then ignored or misread. Each needs a different next step, and this class is the one point where all seven operations pass through, so it is the right place to record the difference.

I could write the log statements out in every method, but the pattern of start, timing, exception and end would then exist seven times over and drift apart. One private method, `RunLogged`, takes the name of the operation, the address and the service call as a delegate. The public methods keep their signatures and their `PConnected` check, and only the lines that call the service and those that return the "Not Connected" info change their shape. For `SaveAdresse` the name carries the branch as well, "SaveAdresse/Update" or "SaveAdresse/Insert".

As an example, `SaveAdresse` with an address whose id is 4711 takes the update branch. Today it just returns the service's answer. Afterwards the log has "SaveAdresse/Update (ID 4711) gestartet" and then "SaveAdresse/Update (ID 4711) beendet nach" with the milliseconds. With id 0 the insert branch runs and the start line shows "SaveAdresse/Insert (ID 0)". The id is read again for the closing line, so if the service writes a new id into the address, which it probably does, the new id appears there.

The word "beendet" needs care. It says that the service returned, not that it was successful. The success or failure sits in the `IGReturnInfo`, and I pass that through without interpreting it or printing it. Its text may contain address details, and the caller is the one who evaluates it. A comment next to the closing message states this, so nobody reads the line as a confirmation.

Volume matters too. The class already has `PLogInfos` as a switch for this sort of output, so the start, end and "not connected" messages depend on it. An installation that runs without a connection on purpose should not gather a line for each saved address unless someone has asked for logging. An exception is different: it is rare and it is what one searches for afterwards, so I log it regardless of the switch.

The exception itself has to reach the caller untouched. I catch it only to write the message with its type, text and elapsed time, then use a bare `throw`, which keeps the same exception object and does not restart its stack trace the way `throw ex` would. Because `PService` is resolved inside the delegate, a failure to obtain the service at all is recorded in the same way as a failure inside the call.

The logging must not become a new source of failure. Checking `PLogInfos` can touch the file system, and these methods do not do that at present. If the check or the logger threw after a successful save, the caller would believe that the save had failed and might repeat it. `LogAufruf` therefore swallows its own exceptions with the same empty catch that the mode parsing uses now; here it hides only a lost log line.

A null address is the other edge. `InsertAdresse` and its neighbours pass null on to the service today and leave the reaction to it, so the message builder has to cope and writes "keine Adresse" in place of an id. `SaveAdresse` still reads the id before choosing a branch, so null fails there exactly as it does now. Apart from the id I put no field of the address into the message, since names and streets have no business in a log.

For callers nothing should move. The "Not Connected" text is built from the same expression as before, only in one place for these seven methods. The service interface has a property of type `CRMAbacusServices.WorkMode`, so the enum and the way the mode is chosen stay alone. The delegate type comes from `System`, and I write the stopwatch with its full namespace, as the file does with `System.IO.Path`, so no import is needed.

A test should pin down that an unparsable mode line leaves the mode unchanged and does not produce the "Set by File" message, while a valid one still does. For the calls it should check that the returned object is the very one the service gave, that a thrown exception arrives as the same instance after being logged with the switch off, and that a missing connection still gives the old text. Whether the service and logger can be replaced easily in a test still has to be checked.

@@ -91,14 +91,33 @@
 						{
 							if(s.StartsWith("-"))
 								continue;
+							string fehler = null;
 							try
 							{
 								// Enum.Parse accepts names like "DirektToDB" and also numbers like
 								// "3".
 								CRMAbacusServices.wm = (CRMAbacusServices.WorkMode)Enum.Parse(typeof(CRMAbacusServices.WorkMode), s.Trim());
 							}
-							catch { }
-							LoggerIG.Info(typeof(CRMAbacusServices),"Set by File!!!! CRMABACUS-SaveMode: " + wm.ToString(), LoggerIG.Priority.INFO);
+							catch (Exception ex)
+							{
+								fehler = ex.Message;
+							}
+
+							if (fehler != null)
+							{
+								LoggerIG.Info(typeof(CRMAbacusServices), file + ": Zeile \"" + s + "\" ist kein gültiger WorkMode (" + fehler + "), Modus bleibt " + wm.ToString(), LoggerIG.Priority.INFO);
+							}
+							else
+							{
+								LoggerIG.Info(typeof(CRMAbacusServices),"Set by File!!!! CRMABACUS-SaveMode: " + wm.ToString(), LoggerIG.Priority.INFO);
+
+								// A number without a matching name is accepted by Enum.Parse, so it
+								// is used, but pointed out here.
+								if (!Enum.IsDefined(typeof(CRMAbacusServices.WorkMode), wm))
+								{
+									LoggerIG.Info(typeof(CRMAbacusServices), file + ": Wert \"" + s + "\" entspricht keinem definierten WorkMode", LoggerIG.Priority.INFO);
+								}
+							}
 							break;
 						}
 					}
@@ -316,15 +335,15 @@
 				// negative inserts it. This assumes pAdresse is not null.
 				if (pAdresse.PAbacusID > 0)
 				{
-					return PService.UpdateAdresse(pAdresse);
+					return RunLogged("SaveAdresse/Update", pAdresse, () => PService.UpdateAdresse(pAdresse));
 				}
 				else
 				{
-					return PService.InsertAdresse(pAdresse);
-				}
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+					return RunLogged("SaveAdresse/Insert", pAdresse, () => PService.InsertAdresse(pAdresse));
+				}
+			}
+			else
+				return GetNotConnectedInfo("SaveAdresse", pAdresse);
 		}
 
 		/// <summary>
@@ -339,10 +358,10 @@
 		{
 			if (PConnected)
 			{
-				return PService.InsertAdresse(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("InsertAdresse", pAdresse, () => PService.InsertAdresse(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("InsertAdresse", pAdresse);
 
 		}
 
@@ -355,10 +374,10 @@
 		{
 			if (PConnected)
 			{
-				return PService.UpdateAdresse(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("UpdateAdresse", pAdresse, () => PService.UpdateAdresse(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("UpdateAdresse", pAdresse);
 		}
 
 		/// <summary>
@@ -370,10 +389,10 @@
 		{
 			if (PConnected)
 			{
-				return PService.InsertKontaktZuAdresse(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("InsertKontaktZuAdresse", pAdresse, () => PService.InsertKontaktZuAdresse(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("InsertKontaktZuAdresse", pAdresse);
 		}
 		#endregion
 
@@ -388,10 +407,10 @@
 		{
 			if (PConnected)
 			{
-				return PService.ActivateAdresse(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("ActivateAdresse", pAdresse, () => PService.ActivateAdresse(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("ActivateAdresse", pAdresse);
 		}
 
 		/// <summary>
@@ -403,10 +422,10 @@
 		{
 			if (PConnected)
 			{
-				return PService.ActivateKontaktZuAdresse(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("ActivateKontaktZuAdresse", pAdresse, () => PService.ActivateKontaktZuAdresse(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("ActivateKontaktZuAdresse", pAdresse);
 		}
 
 		/// <summary>
@@ -418,10 +437,78 @@
 		{
 			if (PConnected)
 			{
-				return PService.ActivateKunde(pAdresse);
-			}
-			else
-				return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+				return RunLogged("ActivateKunde", pAdresse, () => PService.ActivateKunde(pAdresse));
+			}
+			else
+				return GetNotConnectedInfo("ActivateKunde", pAdresse);
+		}
+		#endregion
+
+		#region DIAGNOSE
+
+		/// <summary>
+		/// Führt einen Adress-Aufruf auf dem Service aus und protokolliert Beginn, Ende und Abbruch.
+		/// Rückgabe und Exception des Services werden unverändert weitergegeben.
+		/// </summary>
+		/// <param name="pAufruf">Name des Aufrufs für das Protokoll</param>
+		/// <param name="pAdresse"></param>
+		/// <param name="pServiceCall"></param>
+		/// <returns></returns>
+		private static IGReturnInfo RunLogged(string pAufruf, CRMAbacusAdresse pAdresse, Func<IGReturnInfo> pServiceCall)
+		{
+			IGReturnInfo info;
+
+			LogAufruf(pAufruf, pAdresse, "gestartet", false);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				info = pServiceCall();
+			}
+			catch (Exception ex)
+			{
+				// Failures are logged even when PLogInfos is off.
+				LogAufruf(pAufruf, pAdresse, "abgebrochen nach " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message, true);
+				throw;
+			}
+
+			// Only says that the service returned; whether it was successful is in the return
+			// info, which the caller evaluates.
+			LogAufruf(pAufruf, pAdresse, "beendet nach " + watch.ElapsedMilliseconds + " ms", false);
+			return info;
+		}
+
+		/// <summary>
+		/// Protokolliert einen Aufruf, der mangels Verbindung nicht ausgeführt wird, und liefert die Rückgabe dazu.
+		/// </summary>
+		/// <param name="pAufruf">Name des Aufrufs für das Protokoll</param>
+		/// <param name="pAdresse"></param>
+		/// <returns></returns>
+		private static IGReturnInfo GetNotConnectedInfo(string pAufruf, CRMAbacusAdresse pAdresse)
+		{
+			LogAufruf(pAufruf, pAdresse, "nicht ausgeführt, keine Verbindung", false);
+			return new IGReturnInfo(typeof(CRMAbacusServices).Name + ": Not Connected");
+		}
+
+		/// <summary>
+		/// Schreibt eine Zeile zu einem Adress-Aufruf ins Protokoll.
+		/// </summary>
+		/// <param name="pAufruf">Name des Aufrufs</param>
+		/// <param name="pAdresse"></param>
+		/// <param name="pText"></param>
+		/// <param name="pImmer">true: unabhängig von PLogInfos protokollieren</param>
+		private static void LogAufruf(string pAufruf, CRMAbacusAdresse pAdresse, string pText, bool pImmer)
+		{
+			// A problem with logging must never make a finished save look like a failed one.
+			try
+			{
+				if (!pImmer && !PLogInfos)
+					return;
+
+				// Only the id is written, no other details of the address.
+				string id = pAdresse == null ? "keine Adresse" : "ID " + pAdresse.PAbacusID;
+				LoggerIG.Info(typeof(CRMAbacusServices), pAufruf + " (" + id + ") " + pText, LoggerIG.Priority.INFO);
+			}
+			catch { }
 		}
 		#endregion
 
